The BBD203 maps each drive bay (0x21 to 0x23) straight to an index into the construction definition's channel list, with no check. A definition with fewer than three channels makes initialization throw instead of failing. `UpdateActuator` throws for any simulator whose bay is outside that range, after it has already rewritten that simulator's header. Both should treat a missing channel as a clean failure.

In `InitializeSimulators` the loop over bays 0x21 to 0x23 reads `ConstructionDefinition.Channels[i-0x21].ActuatorName` for every bay. The only safeguard is a comment saying the definition must hold at least three channels. `UpdateActuator` does the same with `simulator.Bay - 0x21`, and the write comes after `PopulateHeader` has already run. So a bad bay leaves the simulator half-updated and then throws. The method already has a way to report failure: it returns `SimulatorCount == 4`, and a missing bay would make that false. The indexing throws before that check can ever run.

Take a definition with two channels. Today, bays 0x21 and 0x22 initialize, and at 0x23 the index 2 is out of range. The call throws out of `InitializeSimulators` instead of returning false. With the change, bay 0x23 is skipped, three simulators are registered, and the method returns false as the final check intends. Now take a simulator with bay 0x24 passed to `UpdateActuator`. Today its header is repopulated as a BCC101 card and then index 3 throws. With the change, the method returns before touching the header, the definition or the simulation.

I want one place that turns a bay into a channel index and decides whether that index is usable. It checks that the bay lies within 0x21..0x23, that `Channels` is present, and that the index is below the number of channels. Both methods use it, so the mapping is written once. I considered catching the out-of-range exception around the indexer. But I do not know here whether `Channels` is an array or a list, and those throw different exception types. An explicit bound check avoids guessing. For the same reason I count the channels with LINQ's `Count()`, which works on either, and that needs `using System.Linq`. The helper takes a `long` bay so it accepts whatever integral type `Bay` probably is. It casts to `int` only after the range check.

In the loop, a bay without a channel definition is skipped with `continue`, before a simulator is built for it. The `SimulatorCount == 4` result then reports the failure. The comment about the definition needing three channels becomes false as a requirement. I reword it to say that a missing channel leaves its bay empty and fails initialization. In `UpdateActuator` the check goes right after the existing null check, so a rejected bay changes nothing at all. Valid definitions behave exactly as before: indices 0, 1 and 2 are used in the same order with the same headers.

A test should cover three cases. A two-channel definition should make `InitializeSimulators` return false without throwing. A three-channel definition should still return true. `UpdateActuator` with an out-of-range bay should leave the definition's actuator names untouched.

@@ -1,6 +1,7 @@
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.BenchtopBrushless
 {
     using System;
+    using System.Linq;
 
     using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
     using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
@@ -97,11 +98,17 @@
             // parent DeviceID as their serial.
             for (byte i = 0x21; i <= 0x23; i++)
             {
+                // Channel definitions are indexed from zero by bay address minus 0x21. A bay
+                // without a channel definition is left empty, so initialization fails below.
+                int channelIndex;
+                if (!this.TryGetChannelIndex(i, out channelIndex))
+                {
+                    continue;
+                }
+
                 MotorSimulator sim = new BrushlessMotorSimulator(DeviceID, this.DeviceType, i, this);
                 sim.PopulateHeader(i, (uint)DeviceID, "BCC101", (ushort)StateFlags.InUse, new DeviceVersion((byte)HardwareVersion, 0, 1), "BCC101 Brushless Servo Drive Card", (ushort)HardwareVersion, 0, 0, 1);
-                // Channel definitions are indexed from zero by bay address minus 0x21, so the
-                // definition must hold at least three channels.
-                if (sim.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[i-0x21].ActuatorName, MotorSimulator.MotorVersion.Brushless))
+                if (sim.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[channelIndex].ActuatorName, MotorSimulator.MotorVersion.Brushless))
                 {
                     AddSimulation(i, sim);
                 }
@@ -111,13 +118,41 @@
             return SimulatorCount == 4;
         }
 
+        /// <summary>
+        /// Maps a drive bay address to its channel in the construction definition.
+        /// </summary>
+        /// <param name="bay">The bay address.</param>
+        /// <param name="index">The zero based channel index, or -1 when the bay has no channel.</param>
+        /// <returns>True if the bay is one of the three drive bays and its channel is defined.</returns>
+        private bool TryGetChannelIndex(long bay, out int index)
+        {
+            index = -1;
+            if (bay < 0x21 || bay > 0x23 || ConstructionDefinition.Channels == null)
+            {
+                return false;
+            }
+
+            int candidate = (int)(bay - 0x21);
+            if (candidate >= ConstructionDefinition.Channels.Count())
+            {
+                return false;
+            }
+
+            index = candidate;
+            return true;
+        }
+
         public override void UpdateActuator(MotorSimulator simulator, string actuator)
         {
             if (simulator == null) return;
 
+            // A bay without a matching channel is left untouched.
+            int channelIndex;
+            if (!this.TryGetChannelIndex(simulator.Bay, out channelIndex)) return;
+
             simulator.PopulateHeader(simulator.Bay, (uint)DeviceID, "BCC101", (ushort)StateFlags.InUse, new DeviceVersion((byte)this.HardwareVersion, 0, 1), "BCC101 Brushless Servo Drive Card", (ushort)this.HardwareVersion, 0, 0, 1);
             // The channel of the construction definition matching the simulator's bay is updated.
-            ConstructionDefinition.Channels[simulator.Bay - 0x21].ActuatorName = actuator;
+            ConstructionDefinition.Channels[channelIndex].ActuatorName = actuator;
             simulator.InitializeSimulation(DeviceID, actuator, MotorSimulator.MotorVersion.Brushless);
 
 
